In the sales order data access class, creating and updating a sales contact each spell out the same seven parameters, and creating and updating a shipping destination do the same with six. The declared text lengths exist twice, and a comment has to warn that a change to the contact sizes must be made in both methods. If one copy is missed, creating and updating the same record silently disagree about what fits. Each set of shared fields should be declared once for both operations. Public methods, procedures, parameter names, sizes, values and returned IDs must stay exactly as they are.

InsertSalesContact and UpdateSalesContact differ in very little. The insert sends @sales_order_id and reads a new key from @o_sales_contact_id, while the update sends @sales_contact_id and returns nothing. Between those ends, both bind the same seven parameters: the person's name, title, phone, mobile, fax, email and @app_user_id, with the same types and sizes. InsertShippingInfo and UpdateShippingInfo follow the same pattern with six: consignee, postal code, address, phone, instruction and @app_user_id.

The cost is that a column length is a fact about the field, yet it is written once per operation. The comment in the contact insert admits this by telling the reader that UpdateSalesContact repeats the sizes and both methods must change. The compiler cannot enforce that. If someone raised @title from 20 to 30 in the insert only, a 25-character title would fit the declared size when a contact is created and exceed it when the same contact is updated. Depending on how the value reaches SqlClient, that probably means a shortened title rather than an error, which is harder to notice.

I want one private method per record kind that binds the shared fields, called by both the insert and the update. Each public method keeps what is its own: the procedure name, the leading key, the execution and, for inserts, the output parameter. The user ID belongs with the shared group, since it follows the data fields in all four methods. Including it also means the parameters are added in exactly the order they are now, with the output parameter still last on inserts.

I considered named constants for the sizes, but that would leave the parameter names and types repeated, and a newly added field could still be forgotten on one side. Going the other way, a single method that runs either operation would need a procedure name and a switch for the key and the output value, which reads worse than the repetition. Sharing one binder between contacts and shipping is also wrong: the contact phone is NVarChar(50) and the shipping phone is NVarChar(20). That difference is deliberate enough to have its own comment, so the two groups stay apart and the comment moves to where the shipping size is declared.

Take a contact insert for order 7 with title "Manager" and user 3. Today the command receives @sales_order_id as 7, then the seven shared parameters including @title at size 20 with "Manager" and @app_user_id as 3, then @o_sales_contact_id: nine in all. Afterwards it receives the same nine in the same order. A shipping update for destination 12 with postal code "04524" binds @shipping_info_id as 12 followed by six shared parameters, @postal_code at size 20 among them, so seven both before and after.

Null text needs no new handling. A null fax number is passed as a String to the same AddSqlParameter call as now, so whatever that helper does with null continues to happen. The static types stay String and int, so the same overload is chosen. The one type I have to write out is the command itself, because the methods hold it in a var. SqlCommand is almost certainly what GetSqlCommand returns, and the build will settle it.

The real risk is transposition. Phone, mobile, fax and email are neighbouring String arguments, so a swapped pair would compile cleanly and store values in the wrong columns. I keep the argument order identical to the public methods. A test should pass a distinct value for every field through each of the four methods and check the name, type, size and value of every bound parameter, plus the returned key on the two inserts.

The comments need attention too. The warning about changing both contact methods stops being true and should shrink to the size limits alone. The opening description says every method builds a command and maps to one procedure, which no longer holds once there are private binders, so it should speak of public methods. Nothing changes for consumers: DistributionModule registers SalesOrderDAL for ISalesOrderDAL, and the public signatures behind that registration stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Maps sales-order, sales-line, contact, shipping, attachment, invoice and sales-report operations
- * onto SQL Server stored procedures, one procedure per method. Every method builds a
+ * onto SQL Server stored procedures, one procedure per public method. Every public method builds a
  * stored-procedure command with the inherited GetSqlCommand, binds named parameters with
  * AddSqlParameter, then runs it. Queries return the procedure's DataSet through ExecuteDataSet;
  * writes run ExecuteNonQuery and, where a key or status comes back, read an output parameter after
@@ -161,15 +161,7 @@
         {
             var sqlCommand = GetSqlCommand("USP_Distribution_InsertSalesContact", CommandType.StoredProcedure);
             AddSqlParameter(sqlCommand, "@sales_order_id", SqlDbType.Int, 4, salesOrderID);
-            AddSqlParameter(sqlCommand, "@contact_person_name", SqlDbType.NVarChar, 50, contactPersonName);
-            // Title is limited to 20 characters and the other contact fields to 50;
-            // UpdateSalesContact repeats these sizes, so a change must be made in both methods.
-            AddSqlParameter(sqlCommand, "@title", SqlDbType.NVarChar, 20, title);
-            AddSqlParameter(sqlCommand, "@phone_number", SqlDbType.NVarChar, 50, phoneNumber);
-            AddSqlParameter(sqlCommand, "@mobile_number", SqlDbType.NVarChar, 50, mobileNumber);
-            AddSqlParameter(sqlCommand, "@fax_number", SqlDbType.NVarChar, 50, faxNumber);
-            AddSqlParameter(sqlCommand, "@email", SqlDbType.NVarChar, 50, email);
-            AddSqlParameter(sqlCommand, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddSalesContactParameters(sqlCommand, contactPersonName, title, phoneNumber, mobileNumber, faxNumber, email, appUserID);
             AddSqlParameter(sqlCommand, "@o_sales_contact_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             ExecuteNonQuery(sqlCommand);
             return Convert.ToInt32(sqlCommand.Parameters["@o_sales_contact_id"].Value);
@@ -181,6 +173,14 @@
             // contact to a different order.
             var sqlCommand = GetSqlCommand("USP_Distribution_UpdateSalesContact", CommandType.StoredProcedure);
             AddSqlParameter(sqlCommand, "@sales_contact_id", SqlDbType.Int, 4, salesContactID);
+            AddSalesContactParameters(sqlCommand, contactPersonName, title, phoneNumber, mobileNumber, faxNumber, email, appUserID);
+            ExecuteNonQuery(sqlCommand);
+        }
+
+        private void AddSalesContactParameters(SqlCommand sqlCommand, String contactPersonName, String title, String phoneNumber, String mobileNumber, String faxNumber, String email, int appUserID)
+        {
+            // Binds the fields that InsertSalesContact and UpdateSalesContact have in common.
+            // Title is limited to 20 characters and the other contact fields to 50.
             AddSqlParameter(sqlCommand, "@contact_person_name", SqlDbType.NVarChar, 50, contactPersonName);
             AddSqlParameter(sqlCommand, "@title", SqlDbType.NVarChar, 20, title);
             AddSqlParameter(sqlCommand, "@phone_number", SqlDbType.NVarChar, 50, phoneNumber);
@@ -188,7 +188,6 @@
             AddSqlParameter(sqlCommand, "@fax_number", SqlDbType.NVarChar, 50, faxNumber);
             AddSqlParameter(sqlCommand, "@email", SqlDbType.NVarChar, 50, email);
             AddSqlParameter(sqlCommand, "@app_user_id", SqlDbType.Int, 4, appUserID);
-            ExecuteNonQuery(sqlCommand);
         }
 
         public void DeleteSalesContact(int salesContactID)
@@ -208,6 +207,25 @@
         {
             var sqlCommand = GetSqlCommand("USP_Distribution_InsertShippingInfo", CommandType.StoredProcedure);
             AddSqlParameter(sqlCommand, "@sales_order_id", SqlDbType.Int, 4, salesOrderID);
+            AddShippingInfoParameters(sqlCommand, consigneeName, postalCode, shippingAddress, phoneNumber, shippingInstruction, appUserID);
+            AddSqlParameter(sqlCommand, "@o_shipping_info_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
+            ExecuteNonQuery(sqlCommand);
+            return Convert.ToInt32(sqlCommand.Parameters["@o_shipping_info_id"].Value);
+        }
+
+        public void UpdateShippingInfo(int shippingInfoID, String consigneeName, String postalCode, String shippingAddress, String phoneNumber, String shippingInstruction, int appUserID)
+        {
+            // Rewrites the shipping fields of one destination by key, with the same sizes as
+            // InsertShippingInfo; the owning order is not sent.
+            var sqlCommand = GetSqlCommand("USP_Distribution_UpdateShippingInfo", CommandType.StoredProcedure);
+            AddSqlParameter(sqlCommand, "@shipping_info_id", SqlDbType.Int, 4, shippingInfoID);
+            AddShippingInfoParameters(sqlCommand, consigneeName, postalCode, shippingAddress, phoneNumber, shippingInstruction, appUserID);
+            ExecuteNonQuery(sqlCommand);
+        }
+
+        private void AddShippingInfoParameters(SqlCommand sqlCommand, String consigneeName, String postalCode, String shippingAddress, String phoneNumber, String shippingInstruction, int appUserID)
+        {
+            // Binds the fields that InsertShippingInfo and UpdateShippingInfo have in common.
             AddSqlParameter(sqlCommand, "@consignee_name", SqlDbType.NVarChar, 50, consigneeName);
             AddSqlParameter(sqlCommand, "@postal_code", SqlDbType.NVarChar, 20, postalCode);
             AddSqlParameter(sqlCommand, "@shipping_address", SqlDbType.NVarChar, 200, shippingAddress);
@@ -219,24 +237,6 @@
             // in the shipping procedures.
             AddSqlParameter(sqlCommand, "@shipping_instruction", SqlDbType.NVarChar, 1000, shippingInstruction);
             AddSqlParameter(sqlCommand, "@app_user_id", SqlDbType.Int, 4, appUserID);
-            AddSqlParameter(sqlCommand, "@o_shipping_info_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(sqlCommand);
-            return Convert.ToInt32(sqlCommand.Parameters["@o_shipping_info_id"].Value);
-        }
-
-        public void UpdateShippingInfo(int shippingInfoID, String consigneeName, String postalCode, String shippingAddress, String phoneNumber, String shippingInstruction, int appUserID)
-        {
-            // Rewrites the shipping fields of one destination by key, with the same sizes as
-            // InsertShippingInfo; the owning order is not sent.
-            var sqlCommand = GetSqlCommand("USP_Distribution_UpdateShippingInfo", CommandType.StoredProcedure);
-            AddSqlParameter(sqlCommand, "@shipping_info_id", SqlDbType.Int, 4, shippingInfoID);
-            AddSqlParameter(sqlCommand, "@consignee_name", SqlDbType.NVarChar, 50, consigneeName);
-            AddSqlParameter(sqlCommand, "@postal_code", SqlDbType.NVarChar, 20, postalCode);
-            AddSqlParameter(sqlCommand, "@shipping_address", SqlDbType.NVarChar, 200, shippingAddress);
-            AddSqlParameter(sqlCommand, "@phone_number", SqlDbType.NVarChar, 20, phoneNumber);
-            AddSqlParameter(sqlCommand, "@shipping_instruction", SqlDbType.NVarChar, 1000, shippingInstruction);
-            AddSqlParameter(sqlCommand, "@app_user_id", SqlDbType.Int, 4, appUserID);
-            ExecuteNonQuery(sqlCommand);
         }
 
         public void DeleteShippingInfo(int shippingInfoID)
